A price backup record holds four price settings: PC price, mobile price, ratio type and ratio. There is no way to put them back onto another record for the same keyword. Callers must assign each one by hand, and that marks every price as assigned even when it already matches, so unchanged prices look as if they need sending.

Let a record take its prices from a backup, touching only those that differ, reporting whether anything changed and refusing a different keyword. Callers should also be able to ask whether two records' prices match, and whether any price is marked as assigned.

The record exists to keep a keyword's prices so that they can be brought back later, yet nothing here does the bringing back. The only whole-record operation is Copy, which builds a new instance and carries names and timestamps along with the prices. That does not help when I already hold a live record and want only its prices returned to the backed-up state.

Doing it by hand has a trap in the flags. The comment on them says each one records that the matching property setter has run, even when that setter stored the value already held, and that it is therefore not a real dirty flag. A caller who assigns all four price settings from a backup ends up with all four marked. Code that uses the flags to pick what to send, which is probably their purpose, would then send prices that never moved.

Equality is no substitute for a price check. It compares the identity string built from Backupuuid and KeywordID, and the comment there says plainly that two records with uuid "b7" and keyword 305 are equal however their prices differ. That rule has to stay, since hashing rests on the same string. So I want a separate comparison, HasSamePrices, covering PCPrice, MBPrice, PriceRatioType and PriceRatio, with a pointer to it from the equality comment.

The restore itself, RestorePricesFrom, compares each setting first and assigns through the property only when the values differ. Going through the property is deliberate: the Set* methods write silently and bypass both the flag and the event, so a bound view would keep showing the old price and nothing would mark it as assigned. Skipping equal values keeps the flags honest without altering what the setters do for existing callers. Changing the setters to flag only real changes would also work here, but it would shift behaviour that other code may depend on.

Take a live record for keyword 305 with PC price 1.5, mobile price 0.8 and ratio 1, and a backup for 305 that matches except for a PC price of 2. Assigning the four by hand today leaves the PC price at 2 with one PropertyChanged event, but sets IsPCPrice, IsMBPrice, IsPriceRatioType and IsPriceRatio. With the restore, the PC price also becomes 2 with that same single event, the call returns true, and from cleared flags only IsPCPrice is set. A second call returns false and touches nothing.

Doubles need a little care. With the plain inequality operator NaN never equals itself, so two records that both hold NaN as their ratio would look different forever and every restore would assign it again. Using double.Equals makes NaN match NaN, so such a pair compares as the same and a restore returns false. It still treats 0.0 and -0.0 as equal, which is fine for a price. I add no tolerance: a backup should come back exactly, and a rounding rule would be a guess on my part.

Applying a backup to the wrong keyword would put a wrong bid on a live keyword, so a KeywordID mismatch has to stop before any price is written. Returning false would be ambiguous, because false already means that the prices matched, so I throw an Exception with a short Chinese message. I do not compare Backupuuid, because a live record has no reason to carry the backup's uuid. A null source raises ArgumentNullException, while HasSamePrices answers false for null, as a question reasonably should.

After a restore a caller probably wants one answer to whether any price needs sending, without listing four flags each time. HasPriceAssigned gives that by combining them. I make it a method rather than another Is* property, because a public property could turn up in reflection-based serialisation or in automatically built grid columns, and I would have to check every consumer before accepting that. It reports marks left by earlier assignments too, so the return value of the restore remains the precise answer about that one call.

Some things I leave alone on purpose. UpdateTime is not refreshed by a restore, because when to stamp a record is the caller's decision. The four assignments are also not atomic: if a PropertyChanged handler throws after the PC price is stored, the remaining prices stay as they were. Calling the restore again finishes the work, since it only looks at what still differs.

Tests should pin down the one-difference case with its single flag and single event, the fully matching case returning false with no flags set, and the NaN pair. They should also check that a record for keyword 306 refuses a backup for 305 and keeps its own prices, that names and timestamps survive a restore, and that two records with the same uuid and keyword stay equal while HasSamePrices tells their prices apart. For HasPriceAssigned, each of the four flags alone should be enough, and IsUpdateTime alone should not.

@@ -6,6 +6,8 @@
  * Set* methods write the backing fields silently and bypass both the flag and the event. Equality
  * and hashing rest on one string built from Backupuuid and KeywordID. GetColumnString maps column
  * enum members to field names, and Copy builds a fresh instance through the setters.
+ * RestorePricesFrom brings back only the price settings of a backup for the same keyword, and
+ * assigns only those that differ.
  */
 using Pro.BidSogou.Model.BidData;
 using System;
@@ -50,7 +52,8 @@
         /// <summary>
         /// Each is-flag pairs with the field of the same name. It records whether the matching
         /// property setter has run since the flag was last cleared, even when that setter stored
-        /// the value already held, so it is not a real dirty flag.
+        /// the value already held, so it is not a real dirty flag. RestorePricesFrom skips prices
+        /// that already match, so it marks only the ones it really changes.
         /// </summary>
         protected bool _isbackupuuid;
         protected bool _iskeywordid;
@@ -461,6 +464,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this._isupdatetime = value; }
         }
+        /// <summary>
+        /// True when at least one of the four price settings is marked as assigned. It is a method
+        /// and not a property, so that it is not taken for a data field.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasPriceAssigned()
+        {
+            return this._ispcprice || this._ismbprice || this._ispriceratiotype || this._ispriceratio;
+        }
         #endregion
 
         #region 设置部分字段值的方法
@@ -662,7 +674,7 @@
             if (obj == null || this.GetType() != obj.GetType()) return false;
             // Both sides call the same ToString override because the types already match. For
             // example, two records with uuid "b7" and keyword 305 are equal however their prices
-            // differ.
+            // differ. Use HasSamePrices to compare the prices.
             return (this.ToString() == obj.ToString());
         }
         #endregion
@@ -753,6 +765,41 @@
         }
         #endregion
 
+        #region 价格恢复方法
+        /// <summary>
+        /// Compares only the four price settings: PC price, mobile price, ratio type and ratio.
+        /// double.Equals is used so that NaN matches NaN.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasSamePrices(MKPriceBackupDetailBase other)
+        {
+            if (other == null) return false;
+            return this.PCPrice.Equals(other.PCPrice)
+                && this.MBPrice.Equals(other.MBPrice)
+                && this.PriceRatioType == other.PriceRatioType
+                && this.PriceRatio.Equals(other.PriceRatio);
+        }
+        /// <summary>
+        /// Takes over the price settings of a backup for the same keyword and returns whether any
+        /// of them changed. Names, ids and timestamps are left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RestorePricesFrom(MKPriceBackupDetailBase source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            // Checked before any price is written, so a wrong backup changes nothing.
+            if (this.KeywordID != source.KeywordID) throw new Exception("关键词不一致，不能恢复价格");
+            if (this.HasSamePrices(source)) return false;
+
+            // The setters mark their flag even for an equal value, so equal values are skipped.
+            if (!this.PCPrice.Equals(source.PCPrice)) this.PCPrice = source.PCPrice;
+            if (!this.MBPrice.Equals(source.MBPrice)) this.MBPrice = source.MBPrice;
+            if (this.PriceRatioType != source.PriceRatioType) this.PriceRatioType = source.PriceRatioType;
+            if (!this.PriceRatio.Equals(source.PriceRatio)) this.PriceRatio = source.PriceRatio;
+            return true;
+        }
+        #endregion
+
         #region 构造方法
         /// <summary>
         /// Clearing the flags here repeats their default false, so a new instance reports no field
